The ability panel in the character detail popup goes wrong when a character's ability list does not fit it neatly. An ability without a name leaves its row blank, yet the background and bottom corners are sized only for the named ones, so the text no longer lines up with its frame. A list with a named ability beyond the third position asks for a row the panel is not built to manage. Named abilities should appear from the top without gaps, in list order, inside a matching frame, with any beyond three left out.

The ability panel has two ideas of where a line sits, and they disagree. Filling uses the position in abilityList: entry i goes to Icon, Name and Des number i, provided that its name text is not empty. Sizing uses validLineCount, which only counts the entries that passed the name test. As long as every nameless entry comes after the named ones, the two agree. As soon as a nameless entry comes first or in the middle, they part.

The sizing step shows what the panel expects. The background height is 80 plus 160 for each shown line, and the bottom corners drop 160 for every line after the first, starting from the stored abilitySpriteBottomY. That arithmetic only makes sense if the shown lines are the top ones, with nothing skipped between them. The filling step never guarantees that, so the cause is in the filling and not in the sizing.

Take a list of three abilities whose names read as an empty text, "Guard" and "Haste". Today row 0 stays hidden, "Guard" goes to row 1 and "Haste" to row 2. The count is 2, so the background becomes 400 high and the corners sit 160 below the baseline. That is a frame for rows 0 and 1. The top of it is blank, and "Haste" probably falls below the lower edge, given that the rows seem to be placed at the same 160 pitch.

A single named ability in the last place is worse. With two empty names followed by "Guard", the count is 1, the background is 240 high and the corners stay on the baseline, while the text sits in row 2. The frame surrounds an empty area and the only useful line hangs beneath it. With the new filling, "Guard" lands in row 0 and the same 240 frame fits it.

The second weakness is the upper bound. The loop that hides the rows runs over exactly three of them, but the loop that fills them runs to abilityList.Count. A named fourth entry therefore looks up Icon3. If the panel holds only the three rows that get hidden, which is probably the case, Transform.Find gives null and reading gameObject from it throws. If a fourth row did exist, nothing would ever hide it again for the next character.

I fix this by giving filling its own row counter. FillAbilityRows walks the list in order, skips an entry whose name is empty, writes each named one to the next free row and returns the number of rows used. That return value becomes validLineCount, so the number that sizes the frame is by construction the number of rows filled from the top. The two ideas of position become one.

For the first example, the new code puts "Guard" in row 0 and "Haste" in row 1, hides row 2 and returns 2. The height is still 400 and the corners are still 160 below the baseline, but now those figures describe the rows that are really on screen. A list with three named abilities gives the same result as today: rows 0, 1 and 2, a height of 560, and corners 320 below the baseline.

The other way to fix it would be to leave the rows at their list positions and size the frame by the highest index used. That keeps the frame around the text, but it leaves a hole in the middle or at the top for an ability that has nothing to say. It also does nothing for a list longer than three. Moving the row objects around at run time would close the gap too, but it needs stored baseline positions for every row, while writing the text into a different row needs none.

The bound has to be on rows and not on list entries. If I stopped after the third list entry, a list with an empty name followed by three named ones would lose the last of them even though a row is free. With the loop ending when the row counter reaches abilityRowMaxCnt, that list shows all three. When four names are present, the first three are shown and the fourth is left out. That is a visible limit, so I state it in the comment on the method.

Hiding moves to the end of the filling step and covers only the rows that were not used. The effect for the player is the same as hiding all three first, because every used row is switched on explicitly in SetAbilityRow. It still protects against leftovers: after a character with three abilities, a character with one gets rows 1 and 2 switched off. A list in which no entry has a name hides all three rows and returns 0, and the existing else branch then hides the panel.

Each row is three objects that must always agree, so I put switching them into SetAbilityRowActive. Today the same three lookups are written out once for hiding and once for showing, and a mistake in one of them would leave an icon without its text. The text sources do not change: the name still comes from the ability id plus 1700000, the description from the id plus 1800000, and the description is still limited to 23 characters per line for the Korean setting and 18 otherwise.

I also name the layout figures next to the other layout values at the top of the class. The row limit is now used by both the filling and the hiding, so a bare 3 in two places would invite the same mismatch again. The 160 pitch appears in both the height and the corner formula, and the two have to move together if the panel is ever redrawn. The values themselves stay 80, 160 and 3, so the computed sizes do not move.

Nothing changes for callers. The battle main class holds this popup in its public detailCharInfo field, and the new methods are private, while SetAbilityHint keeps its signature. The early return when abilities are globally disabled also stays first, so in that mode the panel is still left alone. One thing still has to be checked in the scene: whether the three row icons share the same art. If they differ by row, the icon now follows the displayed row and not the list index.

A test should pin the row mapping and the frame together, since each looks fine alone. Useful lists are all three named, an empty name in the first place, an empty name in the middle, only the last one named, none named, and four named. For each I would check which rows are active, their texts, the background height and the corner offset. Showing a three-ability character and then a one-ability character on the same popup would cover the leftovers, and the second must end with a height of 240 and corners back on the baseline.

@@ -6,6 +6,7 @@
  * battle character's data. The two pages are switched by toggling basicParams and statusDetails.
  * The page buttons and the value/percentage texts are then re-derived from which page is active.
  * Status icon objects are pooled in statusIconStore and reused across calls.
+ * Ability lines fill the panel's rows from the top; abilities without a name take no row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 	/// bar's end.
 	/// </summary>
 	private const float hpBarSize = 250.0F;
+	/// <summary>
+	/// Layout values for the ability panel: it has three rows (Icon/Name/Des 0-2), and its
+	/// background is a fixed padding plus one row height per shown ability.
+	/// </summary>
+	private const int abilityRowMaxCnt = 3;
+	private const int abilityRowHeight = 160;
+	private const float abilityBgPadding = 80.0F;
 
 	private GameObject basicParams;
 	private GameObject statusDetails;
@@ -650,6 +658,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the icon, name and description of one ability row together.
+	/// </summary>
+	private void SetAbilityRowActive(Transform abilityHint, int row, bool isActive)
+	{
+		abilityHint.Find("Icon" + row).gameObject.SetActive(isActive);
+		abilityHint.Find("Name" + row).gameObject.SetActive(isActive);
+		abilityHint.Find("Des" + row).gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Writes one ability into the given row and shows that row.
+	/// </summary>
+	private void SetAbilityRow(Transform abilityHint, int row, string abilityName, string abilityDes)
+	{
+		abilityHint.Find("Name" + row).GetComponent<TextMesh>().text = abilityName;
+		abilityHint.Find("Des" + row).GetComponent<TextMesh>().text = abilityDes;
+		SetAbilityRowActive(abilityHint, row, true);
+	}
+
+	/// <summary>
+	/// Fills the rows from the top with the character's named abilities in list order, hides the
+	/// unused rows and returns the number of rows shown. For example, the names "", "A" and "B"
+	/// put A in row 0 and B in row 1 and return 2. Named abilities that find no free row are not
+	/// shown.
+	/// </summary>
+	private int FillAbilityRows(Transform abilityHint, AS_CharacterDefine charDefine)
+	{
+		int maxCharCntPerLine = AS_ProjectSetting.Instance.localization == AS_Localization.KOREA ? 23 : 18;
+		int rowCnt = 0;
+
+		// The limit is on used rows, not on list entries, so nameless abilities cost no space.
+		for (int i = 0; i < charDefine.abilityList.Count && rowCnt < abilityRowMaxCnt; ++i)
+		{
+			string abilityName = ST.s(charDefine.abilityList[i] + 1700000);
+			if (abilityName == string.Empty)
+				continue;
+
+			string abilityDes = StringCommand.LimitMultiLine(ST.s(charDefine.abilityList[i] + 1800000), maxCharCntPerLine);
+			SetAbilityRow(abilityHint, rowCnt, abilityName, abilityDes);
+			++rowCnt;
+		}
+
+		// The remaining rows may still show a previous character's abilities.
+		for (int row = rowCnt; row < abilityRowMaxCnt; ++row)
+			SetAbilityRowActive(abilityHint, row, false);
+
+		return rowCnt;
+	}
+
+	/// <summary>
+	/// Fills the ability panel and fits its background and bottom corners to the shown rows.
+	/// </summary>
 	private void SetAbilityHint(AS_BattleCharacterClass targetChar)
 	{
 		// When abilities are globally disabled, the DesAbility object is left untouched.
@@ -662,34 +723,7 @@
 		if (charDefine.abilityList.Count > 0)
 		{
 			bool show = true;
-			int validLineCount = 0;
-			int maxCharCntPerLine = AS_ProjectSetting.Instance.localization == AS_Localization.KOREA ? 23 : 18;
-
-			// All three ability rows are hidden first. Only entries with a non-empty name are then
-			// shown at their list index.
-			for (int i=0;i<3;++i)
-			{
-				abilityHint.transform.Find("Icon"+i).gameObject.SetActive(false);
-				abilityHint.transform.Find("Name"+i).gameObject.SetActive(false);
-				abilityHint.transform.Find("Des"+i).gameObject.SetActive(false);
-			}
-
-			for (int i = 0; i < charDefine.abilityList.Count; ++i)
-			{
-				string abilityName = ST.s(charDefine.abilityList[i] + 1700000);
-				if (abilityName != string.Empty)
-				{
-					abilityHint.transform.Find("Icon"+i).gameObject.SetActive(true);
-					abilityHint.transform.Find("Name"+i).gameObject.SetActive(true);
-					abilityHint.transform.Find("Des"+i).gameObject.SetActive(true);
-
-					abilityHint.transform.Find("Name"+i).GetComponent<TextMesh>().text = abilityName;
-					abilityHint.transform.Find("Des"+i).GetComponent<TextMesh>().text
-						= StringCommand.LimitMultiLine(ST.s(charDefine.abilityList[i] + 1800000), maxCharCntPerLine);
-
-					++validLineCount;
-				}
-			}
+			int validLineCount = FillAbilityRows(abilityHint.transform, charDefine);
 
 			// The background height is 80 + 160 per shown line, so two lines give 400. The bottom
 			// corner sprites drop 160 per extra line from the stored baseline. With no named
@@ -698,11 +732,11 @@
 			{
 				tk2dSlicedSprite abilityHintBg = abilityHint.transform.Find("BG").GetComponent<tk2dSlicedSprite>();
 				Vector2 dim = abilityHintBg.dimensions;
-				dim.y = 80.0F + validLineCount * 160;
+				dim.y = abilityBgPadding + validLineCount * abilityRowHeight;
 				abilityHintBg.dimensions = dim;
 
 				Vector3 ori = abilityHint.transform.Find("SpriteBL").transform.localPosition;
-				float y = abilitySpriteBottomY - (validLineCount - 1) * 160;
+				float y = abilitySpriteBottomY - (validLineCount - 1) * abilityRowHeight;
 				abilityHint.transform.Find("SpriteBL").transform.localPosition = new Vector3(ori.x, y, ori.z);
 
 				ori = abilityHint.transform.Find("SpriteBR").transform.localPosition;
